On channels whose dranetraNr is not 1, the protocol format can only be entered as exactly "ASCII" or "RTU". Typing "rtu", "Ascii" or "RTU " is refused although the meaning is plain, and so is the code 0 or 1, even though those are the values stored. Please let people enter either name in any letter case, or the code 0 or 1, with blanks around the entry ignored. Anything else should still be refused as today. The displayed texts, the drop-down entries, the stored values and the handling of channels with dranetraNr 1 must not change.

When dranetraNr is not 1, the text branch of ConvertFrom knows exactly two inputs. It runs Operators.CompareString against "ASCII" and then "RTU", both with the text-compare argument set to false, so the match is character for character. "ASCII" gives 0, "RTU" gives 1, and everything else falls through to base.ConvertFrom. For a string, the base TypeConverter has no conversion to offer and throws NotSupportedException. The comment above that call even uses "rtu" as its example of text that ends up there.

That is stricter than the job requires. There are only two formats, their names differ in every letter, and no spelling of one in another case could be mistaken for the other. Somebody who types the value by hand instead of picking it from the list gets a refusal for a lowercase letter or a trailing blank. The codes are a second gap: a person who knows that the setting is stored as 0 or 1 cannot enter it that way, although channels with dranetraNr 1 take plain numbers.

The smallest step would be to flip the last argument of CompareString to true. I decide against it because that comparison follows the current culture. Under Turkish rules, lowercase "i" and uppercase "I" are not a case pair, so "ascii" would fail to match "ASCII" on such a machine while "rtu" worked. These names are fixed identifiers and not language text, so an ordinal comparison that ignores case is the right tool. It gives the same answer everywhere, and StringComparison is already reachable through the System import.

For the codes, I could hand the text to Conversions.ToInteger, as the dranetraNr 1 branch does, and return whatever comes out. That would open the door too far. The display side shows every non-zero code as "RTU", so a typed 7 would be stored as 7 and shown as "RTU", and nobody would notice the odd value. Today this branch can only ever produce 0 or 1, and I want to keep it that way. So I match the text "0" and "1" exactly and let "2", "01" or "-1" go on to the base converter as they do now.

Matching moves into a small private helper that trims the text, tests it against each format's name and code, and reports whether it found one. ConvertFrom then has a single question to ask before falling through. Because the two names now matter for display, for parsing and for the drop-down, I put names and codes into private constants and use them in all three places. Otherwise the accepted spelling and the shown spelling could drift apart. The constants hold the same literals as before, so "ASCII" and "RTU" still appear exactly as they do now.

Some concrete inputs on a channel where dranetraNr is, say, 2: "rtu" fails both comparisons at present and ends in the NotSupportedException; with the helper it matches the second name without regard to case and yields 1. The text " 0 " is refused today as well; afterwards the blanks are trimmed, the remaining "0" equals the code for ASCII, and the result is 0. The exact texts "ASCII" and "RTU" yield 0 and 1 both before and after, still as boxed ints, so whoever receives the result sees no difference.

Refusals need some care. When nothing matches, the original value and not the trimmed text still goes to base.ConvertFrom, so the exception is the same kind and carries the same message as now. An empty string, or one made only of blanks, trims to nothing, matches neither name nor code, and is refused as before. A null cannot reach the helper, because the branch is only entered for a value that is a string. I keep the helper from throwing so that the base class remains the only source of the refusal.

The display side stays lossy in the way its comment already admits: a stored 2 shows as "RTU", and that text converts back to 1. Accepting codes does not make this worse, since 2 cannot be entered through this branch. Showing the raw code next to the name would be a different request, and it would alter a text that other parts may rely on, so I leave it alone. The drop-down likewise keeps offering just the two names; adding the codes there would list each format twice.

Several comments need to follow the behaviour. The example of unmatched text can no longer be "rtu", because that is now accepted; "2" is the more instructive example, being a number that is still turned away. The class summary and the file's opening comment should say what may be typed, because the tolerance is otherwise easy to miss.

Tests should use a context whose channel has a dranetraNr other than 1 and pin "ASCII", "ascii", " Ascii " and "0" to 0, and "RTU", "rtu", "RTU " and "1" to 1. One case should run "ascii" with the current culture set to tr-TR, since that is the trap the ordinal comparison avoids. "2", "01", an empty string and "RTUX" should still raise NotSupportedException. For dranetraNr 1, a check that "2" still gives 2 guards the numeric branch, and converting both drop-down entries confirms that they give 0 and 1.

@@ -3,6 +3,7 @@
  * dranetraNr of the Channel being edited. ConvertTo, ConvertFrom and GetStandardValues each read
  * that number afresh from context.Instance, which must be a ChannelPropertyDescriptorWrapper whose
  * Unwrap is a Channel; otherwise the casts throw.
+ * Unless dranetraNr is 1, typed text may be a format's name in any letter case or its code, 0 or 1.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +17,17 @@
 {
     /// <summary>
     /// The meaning depends on dranetraNr. When it is 1, the value is a plain number chosen from "1" and
-    /// "2". Otherwise 0 means ASCII and any other int means RTU.
+    /// "2". Otherwise 0 means ASCII and any other int means RTU, and text is read as either name in any
+    /// letter case, or as the code "0" or "1", with blanks around it ignored.
     /// </summary>
     public class ProtokollFormatConverter : TypeConverter
     {
+        // The names shown, and the codes they convert to, when dranetraNr is not 1.
+        private const string AsciiName = "ASCII";
+        private const string RtuName = "RTU";
+        private const int AsciiCode = 0;
+        private const int RtuCode = 1;
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return true;
@@ -36,12 +44,12 @@
                     return val.ToString();
                 }
                 int num2 = val;
-                if (num2 == 0)
+                if (num2 == AsciiCode)
                 {
-                    return "ASCII";
+                    return AsciiName;
                 }
                 // Every non-zero code shows as "RTU", so 2 shows as "RTU" but converts back to 1.
-                return "RTU";
+                return RtuName;
             }
             return base.ConvertTo(context, culture, RuntimeHelpers.GetObjectValue(value), destinationType);
         }
@@ -66,17 +74,42 @@
                     // for text that is not numeric, and nothing here limits the result to 1 or 2.
                     return Conversions.ToInteger(item);
                 }
-                if ((Operators.CompareString(item, "ASCII", false) == 0))
+                int code;
+                if (TryParseFormat(item, out code))
                 {
-                    return 0;
-                }
-                if ((Operators.CompareString(item, "RTU", false) == 0))
-                {
-                    return 1;
+                    return code;
                 }
             }
-            // Unmatched text when dranetraNr is not 1, such as "rtu", is handed to the base converter.
+            // Unmatched text when dranetraNr is not 1, such as "2", is handed to the base converter.
             return base.ConvertFrom(context, culture, RuntimeHelpers.GetObjectValue(value));
+        }
+
+        /// <summary>
+        /// Reads text entered for a channel whose dranetraNr is not 1. Returns false when the text is
+        /// neither the name nor the code of a format.
+        /// </summary>
+        private static bool TryParseFormat(string text, out int code)
+        {
+            string entry = text.Trim();
+            if (MatchesFormat(entry, AsciiName, AsciiCode))
+            {
+                code = AsciiCode;
+                return true;
+            }
+            if (MatchesFormat(entry, RtuName, RtuCode))
+            {
+                code = RtuCode;
+                return true;
+            }
+            code = AsciiCode;
+            return false;
+        }
+
+        private static bool MatchesFormat(string entry, string name, int code)
+        {
+            // Ordinal, so that "ascii" also matches under cultures that do not pair i with I.
+            return string.Equals(entry, name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(entry, code.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal);
         }
 
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -88,7 +121,7 @@
                 string[] strArray = new string[] { "1", "2" };
                 return new TypeConverter.StandardValuesCollection(strArray);
             }
-            string[] abTemp = new string[] { "ASCII", "RTU" };
+            string[] abTemp = new string[] { AsciiName, RtuName };
             return new TypeConverter.StandardValuesCollection(abTemp);
         }
     }
